A data block in the undelivered order window can hand its target view only one argument, taken from target-arg-key and target-arg-val. A block that should open a view narrowed by two conditions, such as a status and a shop, cannot say so in its markup.

Let both attributes hold several entries separated by semicolons, with names and values paired by position. A name with no matching value should still be passed, with null. Blocks with a single name must keep working as they do now, even when their value contains a semicolon, and blocks with no name still open their target without arguments.

OnClickDataDiv reads three attributes from the clicked block: target, target-arg-key and target-arg-val. It puts at most one entry in a dictionary and passes that dictionary to the main window through Xcall("ReOpen", target, args). The dictionary could carry any number of entries, so the limit is not in the call. It comes from the way the attributes are read: the whole of target-arg-key is one name and the whole of target-arg-val is one value.

Take a block with target-arg-key "status;shop" and target-arg-val "3;12". Today the target gets one argument named "status;shop" with the value "3;12", which no view is likely to look for. With the new reading it gets status = "3" and shop = "12". The markup alone then decides how narrow the opened view is, and this class does not have to know which views take which conditions.

I considered numbered attributes, such as a second key and value pair beside the first. That needs either a fixed upper bound or a loop that probes attribute names, and it spreads one idea over many attributes. Splitting the two existing attributes keeps the markup compact and leaves their names alone. I choose the semicolon over the comma because a comma is the likelier character inside a single value, for instance a list of statuses such as "1,2". Such a value can then sit in any position without being cut.

The important compatibility case is a single name whose value contains the separator. If I split both attributes freely, target-arg-key "memo" with target-arg-val "a;b" would lose the "b", whereas today it gives memo = "a;b". So I limit the split of the value to the number of names. With one name the limit is 1, and Split then returns the whole string untouched, so memo is still "a;b". With two names and "3;12;x" the last name takes "12;x". Nothing written in the value attribute is silently dropped, and the single-name case needs no branch of its own.

The opposite mismatch is more names than values. Today a block with a target-arg-key but no target-arg-val adds the name with whatever Attr returns, which is probably null for an absent attribute. I keep that meaning for lists: "status;shop" with "3" gives status = "3" and shop = null. Leaving shop out would hide the mistake from the target view, and it would also treat lists differently from single names. A null value attribute has to be caught before the split, so in that case I use an empty array and every name falls through to null.

I leave the names exactly as written, without trimming, because a single name is passed untouched today and I don't want two rules. The consequence is that a space after a semicolon becomes part of the next name, and a trailing semicolon produces an extra argument with an empty name. Repeating a name makes Add throw before the main window is asked for anything. That is a mistake in the markup, and I prefer it to fail at the click rather than have one value quietly replace another.

One existing reading does change: a single name that itself contains a semicolon is now taken as a list. Names like that are improbable, but the views' markup still has to be checked for one. A block without target-arg-key continues to send an empty dictionary, since the check for null comes before any splitting. The target attribute and the ReOpen call stay as they are.

The pairing rules deserve a place of their own, so I move the attribute reading into a small private method that returns the dictionary, and the click handler goes back to saying only what to open and with what. The separator becomes a named constant, because both splits must agree on it. The opening comment says at most one argument is passed, which stops being true, so it has to be reworded, and the handler's documentation should state the format for whoever writes the markup.

A test should pin down five blocks: no name, one name with "a;b", two names with two values, two names with one value, and two names with three values. The script I know of opens this window, clicks #refresh and dumps sales_check_count and undelivered_goods_num. It clicks no data block, so it passes through none of this and would not notice a mistake here. New cases would need to look at the arguments that reach ReOpen.

@@ -1,7 +1,8 @@
 /*
  * Shows counts of undelivered orders by status and the undelivered goods quantity, loaded from one
  * statistics call on open and on refresh. Clicking a data block asks the main window to reopen a
- * target view, passing at most one argument taken from the block's attributes.
+ * target view, passing the arguments named in the block's attributes: none, one, or several
+ * separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     Width = 1024, Height = 768)]
     internal class UndeliveredOrderWindow : BaseWindow<object>
     {
+        /// <summary>
+        /// target-arg-key 与 target-arg-val 中多个参数之间的分隔符
+        /// </summary>
+        private const char TargetArgSeparator = ';';
+
         protected override void OnLoad()
         {
             LoadData();
@@ -60,24 +66,50 @@
         /// <summary>
         /// 点击跳转到对应窗口
         /// </summary>
-        /// <param name="e"></param>
+        /// <remarks>
+        /// 多个参数用分号分隔，参数名与参数值按位置对应，例如
+        /// target-arg-key="status;shop" target-arg-val="3;12"
+        /// </remarks>
+        /// <param name="e">被点击的数据块</param>
         [Click(".div_data")]
         private void OnClickDataDiv(Element e)
         {
             string target = e.Attr("target");
-            string targetArgKey = e.Attr("target-arg-key");
-            string targetArgVal = e.Attr("target-arg-val");
-            Dictionary<string, object> args = new Dictionary<string, object>();
-            // A block without a target-arg-key attribute opens its target with an empty argument
-            // map.
-            if (targetArgKey != null)
-            {
-                args.Add(targetArgKey, targetArgVal);
-            }
+            Dictionary<string, object> args = ReadTargetArgs(e);
             // The window is looked up by name, so the main window must be registered as
             // MainWindow.
             Window mainWin = Window.FromName("MainWindow");
             mainWin.Xcall("ReOpen", target, args);
         }
+
+        /// <summary>
+        /// 从数据块的属性中读取跳转参数
+        /// </summary>
+        /// <param name="e">被点击的数据块</param>
+        /// <returns>参数名与参数值</returns>
+        private static Dictionary<string, object> ReadTargetArgs(Element e)
+        {
+            Dictionary<string, object> args = new Dictionary<string, object>();
+            string targetArgKey = e.Attr("target-arg-key");
+            string targetArgVal = e.Attr("target-arg-val");
+            // A block without a target-arg-key attribute opens its target with an empty argument
+            // map.
+            if (targetArgKey == null)
+            {
+                return args;
+            }
+            string[] keys = targetArgKey.Split(TargetArgSeparator);
+            // At most one value per name: the last name takes the rest of the attribute, so a
+            // single name gets its value whole even if that contains the separator.
+            string[] vals = targetArgVal == null
+                ? new string[0]
+                : targetArgVal.Split(new char[] { TargetArgSeparator }, keys.Length);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // A name without a matching value is still passed, with null.
+                args.Add(keys[i], i < vals.Length ? vals[i] : null);
+            }
+            return args;
+        }
     }
 }
